A registered client's sync loop can only be woken by its own timers. Once it has found nothing pending, or finished a pass, it sleeps for the whole `SyncCycleTimeMs` of its policies. A host that knows fresh work is waiting has no way to make it look again sooner. The loop also picks up restored connectivity only through its one-second offline poll. Please let a verified caller ask a registered client's loop to start its next pass now, and have the loops react to connectivity coming back straight away. Retry pacing for individual records should stay exactly as it is.

Today `ClientSyncLoopAsync` has three ways of waiting. While `_isOnline` is false it calls `Task.Delay(1000, cancellationToken)` and loops back. When the store query for `Failed` records returns nothing, it calls `Task.Delay((int)policies.SyncCycleTimeMs, cancellationToken)`. After a pass over pending records it delays again by `SyncCycleTimeMs`. Each of these delays can end only by timing out or by being cancelled. Cancellation tears the loop down, so nothing short of unregistering can make a loop look at the store earlier.

With a policy whose `SyncCycleTimeMs` is 60000, this has a concrete effect. Records can become eligible right after the loop found nothing and went to sleep. They then sit for up to 60000 ms before anything tries to push them. The same applies right after the loop finishes a pass. The service owns these loops, so it is the natural place to offer an early wake-up. Callers such as the data collection feature already hold the service and the auth token they register with.

Connectivity has a smaller version of the same gap. `OnConnectionStatusChanged` only stores `e.IsConnected` into the volatile flag. A loop sitting in its one-second offline delay notices at the end of that delay. That is at most about a second, but it is an arbitrary lag. The handler could remove it by waking the loops itself when the state turns to connected.

I want one mechanism that serves both needs: a per-client signal that the loop's waits can listen to alongside the timeout. A `SemaphoreSlim` created with an initial count of 0 and a maximum of 1 fits well. `WaitAsync(int millisecondsTimeout, CancellationToken)` returns either when the timeout elapses or when someone releases the semaphore. It throws `OperationCanceledException` when the token is cancelled, just as `Task.Delay` does. So the loop still ends as canceled rather than reaching its closing trace line. The maximum of 1 means several requests that arrive before the loop wakes collapse into one pending signal. Otherwise they would pile up a count that makes several later waits return immediately.

Another option is a linked `CancellationTokenSource` per wait, cancelled to cut the delay short. That needs a fresh source for each wait and catch blocks that tell a wake-up cancel apart from a shutdown cancel. It also makes the existing comments about how the loop ends much harder to keep true. The semaphore keeps the shutdown path exactly as it is.

The semaphore has to exist before the loop starts, because the loop reads it in its first wait. So `RegisterClient` creates it next to the `CancellationTokenSource` and passes it into `ClientSyncLoopAsync` as a new parameter. It then stores it in the registration tuple, which gains a `Wakeup` element between `Cts` and `Task`. The tuple is private. `CloseDataStoreAsync` and the unregister path read it only by the names `Cts` and `Task`, so they keep working without change. Re-registration still removes, cancels and waits for the old loop before creating a new semaphore for the new one.

The public entry point is `RequestImmediateSync(Guid clientId, AuthToken authToken)`. It returns a bool and follows the same verification and trace-logging pattern as the other public operations. An unverified caller gets false and nothing is signalled. A verified caller gets true only when a registration exists under that ID and its task has not completed yet. I add the completion check because `CloseDataStoreAsync` deliberately leaves entries in the dictionary after stopping their loops. Without the check, a request after shutdown would report success to a loop that no longer runs.

There is a race: an entry may be read just before `UnregisterClientById` removes it. The signal then lands on a semaphore nobody waits on any more, which is harmless. That is also why I do not dispose these semaphores on unregister or close. `SemaphoreSlim` allocates a kernel handle only when `AvailableWaitHandle` is touched, and this code never touches it. Leaving them to the collector avoids an `ObjectDisposedException` when a late signal races a removal.

Releasing at the maximum count throws `SemaphoreFullException`. A small private helper, `SignalWakeup`, wraps `Release` and swallows that exception, because it only means a wake-up is already pending. The connection handler and `RequestImmediateSync` both go through this helper. The handler still stores the new state first. Only when `e.IsConnected` is true does it walk `_registeredClients` and signal every loop. Enumerating a `ConcurrentDictionary` while other threads add or remove entries is safe. The handler is still detached in `CloseDataStoreAsync` before the store is disposed, so shutdown ordering is unchanged.

In the loop, the offline one-second wait, the idle wait and the end-of-cycle wait all switch to `wakeup.WaitAsync` with the same timeout they used before. I deliberately leave the retry delay between attempts for a single record on `Task.Delay`. That delay paces repeated failures against the cloud, and an early sync request should not turn a backed-off retry into a burst. The task asks for retry pacing to stay as it is. The boolean from `WaitAsync` is ignored, because the loop does the same thing either way: it re-checks the flag and queries the store.

Two examples with `SyncCycleTimeMs` 60000. First, suppose a loop is online, found nothing, and is idle, and a verified caller calls `RequestImmediateSync` for that client ten seconds later. Today no such call exists, and the loop queries the store again after the full 60000 ms. With the new method, `WaitAsync` completes at once with true. The loop queries the store, pushes any `Failed` records it finds, and then waits up to 60000 ms again. Second, suppose connectivity returns while the loop is in its offline wait. Today the loop sees it when its `Task.Delay(1000, ...)` expires. Now the handler releases the semaphore and the loop resumes immediately.

There are a few edge cases. A request while offline wakes the loop, which still sees `_isOnline` false and goes back to its one-second wait, so nothing is pushed until connectivity returns. A request that arrives during a pass leaves a pending signal. The end-of-cycle wait then returns at once and the loop makes one extra pass over the store. That is the intended behaviour, because the work that prompted the request may have appeared after the query. Two or more such requests still produce only one extra pass. A negative or infinite timeout behaves as it did with `Task.Delay`: -1 waits indefinitely, now until a signal or cancellation, and anything below -1 throws `ArgumentOutOfRangeException` from both APIs.

Several comments need updating to match. One comment on the offline check says the loop polls once a second. Another, on the idle wait, speaks of cancellation during any `Task.Delay`. The end-of-cycle comment says the loop waits one sync cycle. The handler's comment says loops notice the change at most about a second later. Each now mentions the wake-up. The `RegisterClient` comment about cancellation during `Task.Delay` stays accurate because retries still use it.

Tests should cover the following. A fake client with a long `SyncCycleTimeMs` and one `Failed` record, registered while online, should see `PushToCloudAsync` called shortly after `RequestImmediateSync` returns true, well before the cycle would elapse. The method should return false for an unregistered ID, for an unverified token, and after `CloseDataStoreAsync`. Calling it many times in a row must not throw. Unregistering a client right after a request must still complete, with the loop ending canceled as before.

@@ -52,6 +52,7 @@
         private readonly ConcurrentDictionary<Guid, (
             IDiagnosticsDataSyncClient Client,
             CancellationTokenSource Cts,
+            SemaphoreSlim Wakeup,
             Task Task
             )> _registeredClients;
 
@@ -215,14 +216,18 @@
                 }
 
                 var cts = new CancellationTokenSource();
+                // The wake-up signal holds at most one pending request, so repeated requests
+                // before the loop wakes cause a single early pass. It exists before the loop
+                // starts because the loop's first wait already listens to it.
+                var wakeup = new SemaphoreSlim(0, 1);
 
                 // The token is also passed to Task.Run, so if it is cancelled before the task
                 // starts, the loop body never runs.
-                var task = Task.Run(() => ClientSyncLoopAsync(client, cts.Token), cts.Token);
+                var task = Task.Run(() => ClientSyncLoopAsync(client, wakeup, cts.Token), cts.Token);
 
                 // The entry is stored only after the task has started, so shutdown and unregister
                 // always find a task to cancel and await.
-                _registeredClients[client.ClientID] = (client, cts, task);
+                _registeredClients[client.ClientID] = (client, cts, wakeup, task);
             }
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, string.Empty, _serviceName, methodName));
         }
@@ -550,20 +555,87 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests that the synchronization loop of a registered client starts its next pass
+        /// over pending records now instead of waiting for the rest of its sync cycle.
+        /// </summary>
+        /// <param name="clientId">The unique identifier of the client whose loop should be woken.</param>
+        /// <param name="authToken">The authentication token to verify the caller's permissions.</param>
+        /// <returns>True if a running loop was signalled, false if the caller is not authorized or no running loop is registered under the ID.</returns>
+        /// <remarks>
+        /// Only the idle, end-of-cycle and offline waits are shortened. The delay between retry
+        /// attempts for a single record is kept. While offline the loop wakes, sees that it is
+        /// still offline and keeps waiting for connectivity.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RequestImmediateSync(Guid clientId, AuthToken authToken)
+        {
+            string methodName = nameof(RequestImmediateSync);
+
+            if (MsgLogger.Instance.CanLogMsg(LogLevel.Trace))
+            {
+                var args = new List<Argument>()
+                {
+                    new Argument() { Name = "clientId", Value = clientId, Type = Conversions.SystemGuidType},
+                    new Argument() { Name = "authToken", Value = authToken, Type = Conversions.SecurityAuthTokenType}
+                };
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, string.Empty, _serviceName, methodName, args));
+            }
+
+            bool signalled = false;
+            if (DDSRegistrableService.Instance.InternalVerifyRequestor(authToken))
+            {
+                // Entries stay in the dictionary after shutdown, so a completed loop is not
+                // reported as signalled.
+                if (_registeredClients.TryGetValue(clientId, out var entry) && !entry.Task.IsCompleted)
+                {
+                    SignalWakeup(entry.Wakeup);
+                    signalled = true;
+                }
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, string.Empty, _serviceName, methodName));
+            return signalled;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnConnectionStatusChanged(
             object sender,
             InternetStateChangedEventArgs e
             )
         {
-            // This only stores the latest state. Sync loops notice it at their next check, which
-            // is at most about one second later while offline.
+            // The latest state is stored first. When connectivity returns, every sync loop is
+            // woken so it does not sit out the rest of its offline wait.
             _isOnline = e.IsConnected;
+
+            if (e.IsConnected)
+            {
+                foreach (var kvp in _registeredClients)
+                {
+                    SignalWakeup(kvp.Value.Wakeup);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SignalWakeup(SemaphoreSlim wakeup)
+        {
+            // The semaphore allows one pending signal. A full semaphore only means a wake-up is
+            // already pending, so the request is folded into it.
+            try
+            {
+                wakeup.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // a wake-up is already pending
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task ClientSyncLoopAsync(
             IDiagnosticsDataSyncClient client,
+            SemaphoreSlim wakeup,
             CancellationToken cancellationToken
             )
         {
@@ -587,12 +659,13 @@
             while (!cancellationToken.IsCancellationRequested)
             {
                 // While offline, the loop polls the flag once a second instead of querying the
-                // store. The flag is volatile, so a change made by the connection event is seen
+                // store, or sooner when woken, which the connection event does when connectivity
+                // returns. The flag is volatile, so a change made by the connection event is seen
                 // here without a lock.
                 if (!_isOnline)
                 {
                     // back off on checking internet connectivity
-                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+                    await wakeup.WaitAsync(1000, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
                 // Only records whose StorageType is non-zero and whose IsPushedToCloud casts to
@@ -602,12 +675,12 @@
                     o => 
                     o.StorageType != 0 &&
                     ((CloudStatus)o.IsPushedToCloud) == CloudStatus.Failed).ToList();
-                // If nothing is pending, the loop sleeps one sync cycle. Cancellation during any
-                // Task.Delay throws, so the loop then ends as canceled rather than reaching the
-                // closing trace line.
+                // If nothing is pending, the loop sleeps one sync cycle, or less when a wake-up is
+                // signalled. Cancellation during any of the loop's waits throws, so the loop then
+                // ends as canceled rather than reaching the closing trace line.
                 if (!unsynced.Any())
                 {
-                    await Task.Delay((int)policies.SyncCycleTimeMs, cancellationToken).ConfigureAwait(false);
+                    await wakeup.WaitAsync((int)policies.SyncCycleTimeMs, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
@@ -694,9 +767,10 @@
                 }
 
                 // After a pass over all pending records, the loop waits one sync cycle before
-                // querying the store again. Records that failed permanently in this pass are still
-                // in Failed status, so they are picked up again on the next pass.
-                await Task.Delay((int)policies.SyncCycleTimeMs, cancellationToken).ConfigureAwait(false);
+                // querying the store again, unless a wake-up arrived during or after the pass.
+                // Records that failed permanently in this pass are still in Failed status, so they
+                // are picked up again on the next pass.
+                await wakeup.WaitAsync((int)policies.SyncCycleTimeMs, cancellationToken).ConfigureAwait(false);
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, $"{Conversions.MsgTraceProcessing}: {clientId}", _serviceName, methodName));
